Stealing a high-value object is not a clean, one-time event. The object is only removed at the end of the frame, and nothing marks it as already taken. Until then a second completed interaction can add its value to the score again, and a later highlight can bring back the "+" cost tip on an object that is about to disappear. The pawn that was lerped onto an interact point is also never released when the steal completes. A stolen object, and one restored as destroyed from the save, should award its score exactly once, free the player, and ignore all further interaction.

When the interaction completes, `PlayerInteract` hides the cost indicator, calls `worldEntity.addScore(costToInteract)` and then the private `Destroy()`. That method saves "Destroyed" under `objectHash` and calls Unity's `Destroy` on the parent. Unity's `Destroy` is deferred: the object stays alive and keeps receiving calls until the end of the current frame. Nothing in the trigger records that the steal has already happened. A second call to `PlayerInteract` in that window adds the score a second time. A call to `HighLight` fades the object to gold and shows the "+" tip again. `checkIfPlayerIsInteracting` also still accepts a use-button press.

The pawn is a separate problem. `playerStartedInteracting` calls `StartLerpTowardsPosition` on the interacting pawn. Only `playerStoppedInteracting` calls `StopLerpTowardsPosition`. `PlayerInteract` calls neither. The base class probably reaches `playerStoppedInteracting` when the player leaves the trigger or cancels. A trigger whose collider is destroyed does not reliably get an exit callback, though, so after a successful steal the pawn can probably stay stuck lerping toward an interact point that no longer exists.

The saved-state path has the same gap. `LoadState` runs in `Start` and calls `Destroy()` for an object saved as destroyed. That object also lives until the end of the frame, and nothing stops it from being highlighted or used in the meantime.

I will give the trigger one piece of state: a private `stolen` flag set inside `Destroy()`. `Destroy()` is the single point that both removal paths go through: the steal in `PlayerInteract` and the restore in `LoadState`. Setting the flag there covers both without a separate assignment in each caller. I could check something like `gameObject == null` or the parent's state instead, but a pending Unity `Destroy` does not change either until the frame ends, so that would not close the window. Unsubscribing or disabling components would reach beyond this file. A plain flag stays local and needs nothing from the base class.

With the flag in place, `PlayerInteract` returns at once if the object is already stolen. Otherwise it first calls the existing `playerStoppedInteracting()`, which runs the base stop logic and then `StopLerpTowardsPosition` on `interactingPlayer`. After that it hides the indicator, adds the score and destroys the object. I reuse `playerStoppedInteracting` rather than calling `StopLerpTowardsPosition` directly so that whatever the base class does on stop also happens here. That is probably audio or interaction flags. If the base class also calls the stop path after `PlayerInteract`, the second call only stops a lerp that is already stopped, which should be harmless. `checkIfPlayerIsInteracting` gets `!stolen` in its start condition. `HighLight` returns early once stolen, so neither the colour fade nor the "+" tip comes back.

For an example, take `costToInteract` of 40. Suppose `PlayerInteract` is reached twice before the end of the frame. Today the score rises by 80, the save gets "Destroyed" twice and two destroy requests are queued. With the flag, the first call adds 40, saves and destroys, and the second returns without touching the score. A restored object keeps its current behaviour of being removed in `Start`, but a highlight reaching it in that same frame no longer shows "+40".

Some things stay the same. The save key remains the spawn position, and the stored value remains "Destroyed", so existing saves load as before. The signatures of `PlayerInteract`, `HighLight` and the interaction hooks do not change, so callers that create this trigger see no difference. The order "hide, add score, destroy" is kept, with the stop call placed in front of it.

A test should check two things. It should call `PlayerInteract` twice in one frame and assert that the score rises by `costToInteract` only once. It should also assert that the pawn's lerp is stopped after a successful steal. A second test should load an object whose state is "Destroyed", call `HighLight` and a use-button press before the frame ends, and assert that no cost tip appears and no interaction starts.

@@ -9,6 +9,11 @@
 	/// state.
 	/// </summary>
 	Vector3 objectHash;
+	/// <summary>
+	/// Set once the object has been stolen or restored as destroyed. Unity removes it only at the
+	/// end of the frame, so until then it must ignore further interaction.
+	/// </summary>
+	bool stolen;
 
 	internal override void Start() {
 		base.Start();
@@ -29,6 +34,13 @@
 	/// and removed.
 	/// </summary>
 	public override void PlayerInteract(GameObject player){
+		// The score is awarded only once, even if the object is still alive this frame.
+		if(stolen){
+			return;
+		}
+		// The trigger disappears under the player, so the pawn is released here instead of
+		// waiting for the player to leave the trigger.
+		playerStoppedInteracting();
 		costIndicator.GetComponent<TipCostIndicator>().Hide();
 		worldEntity.addScore(costToInteract);
 		Destroy();
@@ -49,7 +61,8 @@
 
 	internal override void checkIfPlayerIsInteracting(){
 		// No score check applies here, and either player's use button can start the interaction.
-		if(interactiontriggerIsOn && playerIsClose && !playerIsInteracting){
+		// A stolen object cannot be used again before it is gone.
+		if(interactiontriggerIsOn && playerIsClose && !playerIsInteracting && !stolen){
 			if(Input.GetButtonDown("Player1_Use") && interactingPlayer.GetComponent<PlayerController>().player1
 			 || Input.GetButtonDown("Player2_Use") && !interactingPlayer.GetComponent<PlayerController>().player1){
 				playerStartedInteracting();
@@ -91,6 +104,10 @@
 	}
 
 	public override void HighLight(){
+		// Nothing is shown for an object that is already stolen and about to be removed.
+		if(stolen){
+			return;
+		}
 		ColorFade.FadeColor(ObjectToChangeColor, ObjectToChangeColor.renderer.material.color, gold, 0.15f);
 
 		// "+" is shown because this interaction adds the cost.
@@ -100,6 +117,9 @@
 	}
 
 	private void Destroy() {
+		// Both the steal and a restored "Destroyed" state pass through here, so the object is
+		// marked as stolen for the rest of the frame in either case.
+		stolen = true;
 		SaveSystem.Instance.SaveState(objectHash, "Destroyed");
 		// The parent is removed, which takes this trigger and its interact points with it.
 		Destroy (gameObject.transform.parent.gameObject);
